The combat result page arrives in only four pieces: title line, left column, right column and Play again button. The opponent row and the mission, club war and info cards ride in with their column, while Home and Rewards do not animate at all. A player cannot hurry the entry, and showing the page again mid-entry leaves old and new tweens fighting over the same blocks. Rows, cards and footer buttons should arrive in turn, with hidden ones taking no time. Pressing anywhere should settle the page at once while still reaching what it hit. Replays should start clean, and the pulse should wait for the last block.

PlayResultEntry drives the whole reveal through a local function, Enter, and calls it four times: for the parent of resTitleWrap at delay 0, resLeft at one VOLLEY_INTERVAL_MS, resRight at two and resRematchBtn at four. The summary puts that interval at 70 ms. So the opponent row, the VS strip and every card in the right column have no timing of their own, and the page lands as two slabs. Home and Rewards sit in the same footer row as the rematch button but are never passed to Enter, so they are simply there from the first frame.

The second weakness is that Enter forgets what it starts. It sets opacity to 0, schedules a start, and the 340 ms tween writes opacity, translate and scale on every tick. Nothing keeps hold of that tween. The method does stop an earlier pulse through resPulse, but it has no equivalent for the blocks themselves.

Take a second call 200 ms after the first. The title's tween is at t of about 0.59, so its opacity is already clamped to 1. The new call writes 0, and then the old tween writes 1 again on its next tick while the new one writes values near 0. Both keep writing until the old one runs out 140 ms later, and whichever writes last in a tick wins. That can show as a flicker, and nothing in these lines prevents it.

For the same reason there is no way to finish early. At 200 ms the rematch button is still waiting for its 280 ms delay at opacity 0, and a press on the page does nothing to the entry. Giving more blocks their own slot makes that matter more, so the finer stagger and the early finish belong together.

I register the moving blocks where the page is built, next to the lines that add them to their parents, and let PlayResultEntry walk that list. The alternative is a longer run of Enter calls with hand-written multiples of the interval. That goes wrong as soon as a card is hidden: resWarCard and resNoInfo can be out of the layout, and a fixed multiple would leave a silent gap where they would have been.

One single queue would also be a poor fit. Title, two columns and a footer in strict sequence would push the rematch button far back, and it is the control most players want. So there are three lanes running in parallel, with first steps chosen to match today's: left at step 1, right at step 2, footer at step 2. With Home, Rewards and Play again all visible they take steps 2, 3 and 4, which leaves the rematch button at exactly four intervals. If Rewards is hidden, the button comes one interval sooner, and I am happy with that.

The columns stay registered as blocks with their present 60 and -60 pixel offsets. Each carries its first piece, the player row on the left and the XP card on the right, and anything else that lives directly in the column, such as the fog when it is hosted there. The later rows and cards then add a smaller 30 pixel slide within the moving column. I keep that slide horizontal on purpose: these blocks sit inside vertical scrollers, and a vertical offset could probably disturb the measured content height while layout is still settling.

With the club war card hidden and the info card visible, the right lane gives the column step 2, missions step 3 and info step 4. The last delay is 280 ms, the tween ends at 620 ms, and with an 80 ms gap the pulse begins at 700 ms, the same figure the present code hard-codes. With the club war card visible, info moves to step 5, ends at 690 ms, and the pulse begins at 770 ms. A fixed 700 would then leave only 10 ms after the last block, and one more card would overrun it, so the start has to be computed.

To cancel, I considered holding on to the animation objects and stopping them. Those objects can be recycled once they complete, so a stored reference needs extra care. A run number is simpler: each scheduled start and each tween tick compares the number it captured with resEntryRun, and does nothing if they differ. SettleResultEntry raises the number, puts every block still listed as moving into its final pose and empties the list. The stale tweens still tick for a moment, but they write nothing.

The final pose is computed by the same function as the frames, called with t at 1. That gives opacity 1, a zero offset and scale 1, which are the values the present tween also ends on. PlayResultEntry settles first and only then clears the rematch button's scale, so the existing reset still has the last word. With AnimationsOff the method now returns after that settling, so a page whose earlier entry was still in flight is fully visible straight away.

For the early finish, resultPanel listens for PointerDownEvent in the trickle-down phase, so it hears the press before a button or drag scroller below it can consume it. I do not swallow the press. A quick press on Play again reaches the button today even before it has faded in, and making that player press twice would be a step backwards. When nothing is moving, FinishResultEntry returns at once, so ordinary presses later on cost nothing and do not restart the pulse.

The pulse stays in resPulse and is still created during PlayResultEntry, just with a later start. Other code that hides the page probably pauses resPulse, and this way pausing it during the entry still prevents the pulse from ever starting. Its first tick settles whatever is left in the list, which marks the entry as over. After an early finish the same method is called with no delay, and it pauses the pending item first so that two pulses never share the button.

Visibility is read once, when the entry starts, from the inline display value that the builder itself uses for hiding. A block shown later, for instance the action row, is never touched and simply appears at full opacity. A block hidden halfway finishes its tween unseen. It still has to be checked that no other part of the class animates opacity, translate or scale on these rows and cards during the entry, since such writes would now compete. PlayResultEntry keeps its name and takes no arguments, so the call from the rest of the class stands.

A test should pin down the schedule and the settling. With the club war card hidden, the info card must start at step 4, and with it visible, at step 5. A press at 200 ms must leave every registered visible block at opacity 1 and scale 1, apart from the rematch button's pulse, and no later tick may move them back. A second PlayResultEntry at 200 ms must show the title's opacity rising only from the new run, and with AnimationsOff set, that second call must leave nothing transparent.

@@ -4,10 +4,13 @@
  * two-column body with the player and opponent rows, XP, missions, club war and info cards, and a
  * footer of buttons. It then hides the panel. A geometry callback switches a narrow layout on or
  * off from the panel's aspect ratio and moves the right column's fog between hosts.
- * PlayResultEntry stops any earlier pulse, staggers slide and fade tweens across the blocks, and
- * then starts a looping scale pulse on the rematch button.
+ * BuildResult also registers the blocks that take part in the entry, each in a lane: left column,
+ * right column or footer. PlayResultEntry settles any earlier entry, staggers slide and fade
+ * tweens along the lanes, skipping hidden blocks, and then starts a looping scale pulse on the
+ * rematch button. A press anywhere on the page finishes the entry early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UnityEngine.UIElements.Experimental;
@@ -19,6 +22,37 @@
     /// </summary>
     public partial class CombatHUDUITKView
     {
+        /// <summary>
+        /// The parts of the page that reveal side by side. Blocks within one lane follow each
+        /// other; the lanes themselves overlap.
+        /// </summary>
+        private enum ResLane { Left, Right, Foot }
+
+        /// <summary>
+        /// One block of the entry: where it starts from, and the lane whose steps it uses.
+        /// </summary>
+        private struct ResEntryBlock
+        {
+            public VisualElement el;
+            public ResLane lane;
+            public float fromX;
+            public float fromScale;
+        }
+
+        // Length of one block's tween, and the rest between the last block and the pulse.
+        private const int RES_ENTRY_MS = 340;
+        private const int RES_PULSE_GAP_MS = 80;
+
+        // First step of each lane, indexed by ResLane. Step 0 belongs to the title line.
+        private static readonly int[] ResLaneFirstStep = { 1, 2, 2 };
+
+        // Filled by BuildResult, in the order the blocks enter within their lane.
+        private readonly List<ResEntryBlock> resEntryBlocks = new List<ResEntryBlock>();
+        // Blocks the current entry has hidden or is still moving; empty once the page is settled.
+        private readonly List<VisualElement> resEntryMoving = new List<VisualElement>();
+        // Raised whenever an entry ends, so that tweens of an older run stop writing styles.
+        private int resEntryRun;
+
         /// <summary>
         /// Runs once per view. The resulting field references (resTitle, resXp*, resScore*,
         /// resMissionRows and others) are the hooks that later code writes into.
@@ -51,6 +85,9 @@
             resScroll.contentContainer.AddToClassList("chud-res-cols");
             UITK.EnableDragScroll(resScroll);
             resultPanel.Add(resScroll);
+            // Any press finishes a running entry. Trickle-down hears it before the buttons and
+            // scrollers do, and the press still goes on to whatever it hit.
+            resultPanel.RegisterCallback<PointerDownEvent>(_ => FinishResultEntry(), TrickleDown.TrickleDown);
             // The fog depends on scroll position and size, so re-test after every vertical move and resize.
             resScroll.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => RefreshRightFade());
             resScroll.verticalScroller.valueChanged += _ => RefreshRightFade();
@@ -135,6 +172,11 @@
             // down.
             resRewardsBtn = ResBtn(false, T._("Rewards"), () => boundResult?.OnRewards());
             newscol.Add(acts);
+            // The column carries the player row in; the rest follows inside it.
+            AddResEntryBlock(resLeft, ResLane.Left, 60f);
+            AddResEntryBlock(mid, ResLane.Left, 30f);
+            AddResEntryBlock(resOppRow, ResLane.Left, 30f);
+            AddResEntryBlock(acts, ResLane.Left, 30f);
             left.Add(newscol);
             resScroll.Add(left);
 
@@ -270,6 +312,13 @@
             resInner.Add(resNoInfo);
 
             resScroll.Add(resRight);
+            // The column carries the XP card and the fog in; the other cards follow inside it.
+            // The offsets stay horizontal so they don't add to the scrollers' content height.
+            AddResEntryBlock(resRight, ResLane.Right, -60f);
+            AddResEntryBlock(resMissionCard, ResLane.Right, -30f);
+            AddResEntryBlock(resWarCard, ResLane.Right, -30f);
+            AddResEntryBlock(resInfoCard, ResLane.Right, -30f);
+            AddResEntryBlock(resNoInfo, ResLane.Right, -30f);
 
             // Footer: Home, Rewards and the Play again button
             var foot = UITK.E("chud-res-foot");
@@ -287,6 +336,10 @@
             resBtnRow.Add(resHomeBtn);
             resBtnRow.Add(resRewardsBtn);
             resBtnRow.Add(resRematchBtn);
+            // Home and Rewards fade in place; the rematch button grows in after them.
+            AddResEntryBlock(resHomeBtn, ResLane.Foot, 0f);
+            AddResEntryBlock(resRewardsBtn, ResLane.Foot, 0f);
+            AddResEntryBlock(resRematchBtn, ResLane.Foot, 0f, 0.6f);
             foot.Add(footGrp);
             foot.Add(resBtnRow);
             resultPanel.Add(foot);
@@ -298,11 +351,23 @@
         }
 
         /// <summary>
-        /// Entry animation: the blocks, staggered 70ms apart, slide+fade in (cubic ease-out);
-        /// the rematch button then pulses about once per 2.6s (1→1.035→1) unless animations are off.
+        /// Adds a block to the entry. Blocks of one lane enter in the order they are added.
+        /// </summary>
+        private void AddResEntryBlock(VisualElement e, ResLane lane, float fromX, float fromScale = 1f)
+        {
+            resEntryBlocks.Add(new ResEntryBlock { el = e, lane = lane, fromX = fromX, fromScale = fromScale });
+        }
+
+        /// <summary>
+        /// Entry animation: the visible blocks of each lane, staggered 70ms apart, slide+fade in
+        /// (cubic ease-out); once the last one has landed the rematch button pulses about once per
+        /// 2.6s (1→1.035→1). With animations off the page is simply settled.
         /// </summary>
         private void PlayResultEntry()
         {
+            // An entry still in flight is ended first, so its tweens can't write over this one.
+            SettleResultEntry();
+
             // Stopping the previous pulse first keeps repeated entries from running two pulses on
             // the same button.
             resPulse?.Pause();
@@ -312,46 +377,102 @@
             // Hand keyboard focus to the rematch button once the panel is shown.
             if (resRematchBtn != null) resRematchBtn.schedule.Execute(() => UINavMng.FocusInitial(resRematchBtn)).StartingIn(400);
 
-            // Each block is set to opacity 0 at once, then tweens over 340 ms after its delay.
-            // Time t rises linearly, and the eased value 1-(1-t)³ drives translate and scale. At
-            // t=0.5, opacity is already 1, eased is 0.875, and a 60 px offset is down to 7.5 px.
-            void Enter(VisualElement e, int delay, float fromX, float fromScale)
-            {
-                if (e == null) return;
-                e.style.opacity = 0f; // hide until the stagger starts
-                e.schedule.Execute(() =>
-                {
-                    e.experimental.animation.Start(0f, 1f, 340, (el, t) =>
-                    {
-                        var eased = 1f - (1f - t) * (1f - t) * (1f - t);
-                        el.style.opacity = Mathf.Clamp01(t * 2f); // fully opaque at the halfway point
-                        el.style.translate = new Translate(new Length(fromX * (1f - eased), LengthUnit.Pixel), 0);
-                        var s = Mathf.Lerp(fromScale, 1f, eased);
-                        el.style.scale = new Scale(new Vector2(s, s));
-                    }).Ease(Easing.Linear);
-                }).StartingIn(delay);
-            }
-
             // With animations off the blocks stay settled.
             if (AnimationsOff) return;
 
             // The title line, the parent of the title wrap, grows from VolleyWidth to full scale.
-            // The left and right columns slide in from opposite sides. The rematch button scales
-            // up from 0.6 at four intervals, after the title (0), the left column (one interval)
-            // and the right column (two).
-            Enter(resTitleWrap?.parent, 0, 0f, VolleyWidth);
-            Enter(resLeft, VOLLEY_INTERVAL_MS, 60f, 1f);
-            Enter(resRight, VOLLEY_INTERVAL_MS * 2, -60f, 1f);
-            Enter(resRematchBtn, VOLLEY_INTERVAL_MS * 4, 0f, 0.6f);
-
-            // Every(0) runs the pulse on each scheduler tick from 700 ms on. The sine keeps the
-            // scale between 0.965 and 1.035. Its speed comes from PbFxBtnSize and real time, so
+            StartResBlock(resTitleWrap?.parent, 0, 0f, VolleyWidth);
+
+            // Every lane counts its own steps from its first one. A hidden block takes no step, so
+            // the blocks after it move up instead of leaving a gap. With all three footer buttons
+            // visible the rematch button enters at four intervals.
+            var nextStep = (int[])ResLaneFirstStep.Clone();
+            var lastStep = 0;
+            foreach (var block in resEntryBlocks)
+            {
+                if (block.el.style.display == DisplayStyle.None) continue;
+                var step = nextStep[(int)block.lane]++;
+                StartResBlock(block.el, VOLLEY_INTERVAL_MS * step, block.fromX, block.fromScale);
+                lastStep = Mathf.Max(lastStep, step);
+            }
+
+            // The pulse waits for the block that lands last, in whichever lane that is.
+            StartRematchPulse(VOLLEY_INTERVAL_MS * lastStep + RES_ENTRY_MS + RES_PULSE_GAP_MS);
+        }
+
+        /// <summary>
+        /// Hides a block at once and tweens it in after its delay. Both the delayed start and the
+        /// tween belong to the current run and do nothing once that run has ended.
+        /// </summary>
+        private void StartResBlock(VisualElement e, int delay, float fromX, float fromScale)
+        {
+            if (e == null) return;
+            var run = resEntryRun;
+            e.style.opacity = 0f; // hide until the stagger starts
+            resEntryMoving.Add(e);
+            e.schedule.Execute(() =>
+            {
+                if (run != resEntryRun) return;
+                e.experimental.animation.Start(0f, 1f, RES_ENTRY_MS, (el, t) =>
+                {
+                    if (run == resEntryRun) PoseResBlock(el, t, fromX, fromScale);
+                }).Ease(Easing.Linear);
+            }).StartingIn(delay);
+        }
+
+        /// <summary>
+        /// Puts a block where it belongs at time t of its tween. Time t rises linearly, and the
+        /// eased value 1-(1-t)³ drives translate and scale. At t=0.5, opacity is already 1, eased
+        /// is 0.875, and a 60 px offset is down to 7.5 px. At t=1 the block is settled.
+        /// </summary>
+        private static void PoseResBlock(VisualElement el, float t, float fromX, float fromScale)
+        {
+            var eased = 1f - (1f - t) * (1f - t) * (1f - t);
+            el.style.opacity = Mathf.Clamp01(t * 2f); // fully opaque at the halfway point
+            el.style.translate = new Translate(new Length(fromX * (1f - eased), LengthUnit.Pixel), 0);
+            var s = Mathf.Lerp(fromScale, 1f, eased);
+            el.style.scale = new Scale(new Vector2(s, s));
+        }
+
+        /// <summary>
+        /// Ends the current run: its pending starts and tweens go quiet, and every block it was
+        /// moving takes its final pose. Does no harm when nothing is running.
+        /// </summary>
+        private void SettleResultEntry()
+        {
+            resEntryRun++;
+            foreach (var e in resEntryMoving) PoseResBlock(e, 1f, 0f, 1f);
+            resEntryMoving.Clear();
+        }
+
+        /// <summary>
+        /// Cuts a running entry short and goes straight on to the pulse. On a settled page it
+        /// does nothing, so later presses don't restart the pulse.
+        /// </summary>
+        private void FinishResultEntry()
+        {
+            if (resEntryMoving.Count == 0) return;
+            SettleResultEntry();
+            StartRematchPulse(0);
+        }
+
+        /// <summary>
+        /// Starts the looping pulse on the rematch button after the given delay in milliseconds.
+        /// A pulse that is still waiting or running is replaced.
+        /// </summary>
+        private void StartRematchPulse(int delay)
+        {
+            resPulse?.Pause();
+            // Every(0) runs the pulse on each scheduler tick once the delay is over. The sine keeps
+            // the scale between 0.965 and 1.035. Its speed comes from PbFxBtnSize and real time, so
             // the pulse also runs while the game is paused.
             resPulse = resRematchBtn?.schedule.Execute(() =>
             {
+                // The first tick closes the entry, so no tween shares the button with the pulse.
+                if (resEntryMoving.Count > 0) SettleResultEntry();
                 var p = 1f + Mathf.Sin(Time.realtimeSinceStartup * PbFxBtnSize) * 0.035f;
                 resRematchBtn.style.scale = new Scale(new Vector2(p, p));
-            }).Every(0).StartingIn(700);
+            }).Every(0).StartingIn(delay);
         }
 
         /// <summary>
